A database-bound field carries five settings in the Update category: InsertIgnore, UpdateIgnore, UpdateLocate, UpdateSet and UpdateRefresh. There is no direct way to tell whether any of them has been changed from its default, and no way to put them back together. Code must repeat the defaults and assign each property.

Please let callers ask whether a field's update settings are customised, and restore all five in one step. Restoring should mark the schema dirty once, or not at all when nothing differs, and leave DbFieldName and DataSourceReadOnly alone. Existing defaults and saved schemas must not change.

The five update settings start from literals in their private fields: m_insertIgnore and m_updateIgnore are false, m_updateLocate and m_updateRefresh are true, and m_updateSet is FieldUpdateSetModeEnum.IfChanged. The same literals appear again in the DefaultValue attributes of the matching properties. The comment above m_updateLocate says that the two must match, because XML serialization leaves out attributes that still hold their default.

That leaves a gap for anyone who works with the settings as a group. Code that wants to know whether a field has been tuned has to compare five properties with five values that it must write out itself or read from the attributes by reflection. Code that wants to undo the tuning has to assign all five. In both cases the knowledge of the defaults leaks out of the class that owns them.

Going through the properties also has a cost in notifications. The UpdateRefresh setter stores its value and then calls SchemaManager.NotifyDirty with OwnerSchema, without looking at whether the value is different. The other four setters probably follow the same pattern. Undoing the settings by assignment therefore notifies once per property, and it marks the schema dirty even when every setting already holds its default.

I add two public members. HasCustomUpdateSettings is a read-only property that returns true when at least one of the five values differs from its default. ResetUpdateSettings is a method that puts all five back and notifies the schema manager once. Together they cover the question and the action, and a caller never has to name a default value.

Both members need the defaults, which would make a third and a fourth copy of the same literals. I prefer to give each default a private constant and use it everywhere: in the field initializer, in the DefaultValue attribute, in the comparison and in the reset. An attribute argument must be a constant expression, and a const bool or a const of an enum type qualifies, so the attributes can refer to the constants directly.

The alternative is to let the reset read the DefaultValue attributes through TypeDescriptor, since they already hold the values. That keeps the literals in two places, adds reflection and casts to a simple assignment, and turns a mistyped property name into a runtime failure. Constants are checked by the compiler and need no new using directive.

Another option is for the reset to assign through the five property setters. That would be short, but it would send one notification for each setter that notifies, which is exactly what I want to avoid. Writing the private fields and calling SchemaManager.NotifyDirty once gives the same stored values. It also means that the notification goes out only after all five settings are consistent, instead of after the first of them.

ResetUpdateSettings returns early when HasCustomUpdateSettings is false. This differs on purpose from the UpdateRefresh setter, which notifies on every assignment. A likely use is a loop over every field of a table, and a field with nothing to restore should not make an untouched schema look modified. I leave the setter's own behaviour as it is, because callers may depend on it and the request does not concern it.

Take a field where InsertIgnore is true and the other four settings are untouched. Today a caller who does not know which setting was altered assigns all five, and the UpdateRefresh assignment alone already triggers a NotifyDirty call although true replaces true. With the new members, HasCustomUpdateSettings returns true because true differs from DefaultInsertIgnore. ResetUpdateSettings then sets InsertIgnore to false, writes the same values to the other four, and notifies once. A second call finds nothing to do and returns without notifying.

Now take a field that has just been constructed. Its settings are false, false, true, IfChanged and true, the same values as under the present initializers. HasCustomUpdateSettings returns false. It also returns false after someone explicitly assigns true to UpdateLocate, because the comparison looks at values and not at whether a setter has run. That agrees with the DefaultValue attribute, which cannot tell an explicit default from an implicit one either.

The scope of the group is the Update category. DbFieldName and DataSourceReadOnly describe the database column and not the way updates are sent, so the reset must not touch them. Other code in the program looks fields up by DbFieldName and reads it from view fields, so clearing it would break the mapping. The documentation of the new method says outright that both are left alone.

Saved schemas are the part to be careful with. An attribute left out on saving is read back as whatever the initializer provides, so the constants must keep today's values, and they do. I also write this down next to the constants, because a single definition makes a default easier to change, and changing one would alter the meaning of schemas that already exist. HasCustomUpdateSettings has no setter, so XmlSerializer does not write it, and Browsable(false) keeps it out of the property grid.

To keep the group readable I move m_insertIgnore and m_updateIgnore down beside the other three update fields, directly under the constants. The comment there now says that the attributes use the same constants, which replaces the reminder that two sets of literals match. The order of these private fields has no effect on the public properties. A field that does not yet belong to a table probably has no owner schema, and the reset then passes the same OwnerSchema value to NotifyDirty as the UpdateRefresh setter does.

A test should check that a new field is not customised, then change each of the five settings in turn, expect HasCustomUpdateSettings to become true, and expect the reset to restore the default. It should set DbFieldName and DataSourceReadOnly beforehand and find them unchanged afterwards. It should also confirm that resetting an untouched field leaves a clean schema clean, and that the DefaultValue attribute of each of the five properties equals the value on a new instance. The last check protects the saved format if someone later puts a literal back.

@@ -15,21 +15,48 @@
 		/// EffectiveReadOnlyUnlessNew reads this flag.
 		/// </summary>
 		private bool m_dataSourceReadOnly = false;
-		private bool m_insertIgnore = false;
-		private bool m_updateIgnore = false;
 
 		/// <summary>
 		/// Kept as a plain string, so an empty name stays empty; nothing here checks it against the
 		/// database.
 		/// </summary>
 		private string m_dbFieldName = "";
-		/// <summary>
-		/// Defaults match the DefaultValue attributes below, so XML serialization leaves out
-		/// attributes that still hold their default.
-		/// </summary>
-		private bool m_updateLocate = true;
-		private FieldUpdateSetModeEnum m_updateSet = FieldUpdateSetModeEnum.IfChanged;
-		private bool m_updateRefresh = true;
+
+		// Defaults of the settings in the Update category. The initializers, the DefaultValue
+		// attributes, HasCustomUpdateSettings and ResetUpdateSettings all use these constants.
+		// A saved schema omits attributes that hold their default, so changing a value here
+		// also changes the meaning of schemas that are already saved.
+
+		/// <summary>
+		/// Default of InsertIgnore: the field takes part in inserts.
+		/// </summary>
+		private const bool DefaultInsertIgnore = false;
+		/// <summary>
+		/// Default of UpdateIgnore: the field takes part in updates.
+		/// </summary>
+		private const bool DefaultUpdateIgnore = false;
+		/// <summary>
+		/// Default of UpdateLocate: the field helps to locate the record being updated.
+		/// </summary>
+		private const bool DefaultUpdateLocate = true;
+		/// <summary>
+		/// Default of UpdateSet: the field is set in the record only if its value has changed.
+		/// </summary>
+		private const FieldUpdateSetModeEnum DefaultUpdateSet = FieldUpdateSetModeEnum.IfChanged;
+		/// <summary>
+		/// Default of UpdateRefresh: the field is retrieved again after the update.
+		/// </summary>
+		private const bool DefaultUpdateRefresh = true;
+
+		/// <summary>
+		/// The DefaultValue attributes below use the same constants, so XML serialization leaves
+		/// out attributes that still hold their default.
+		/// </summary>
+		private bool m_insertIgnore = DefaultInsertIgnore;
+		private bool m_updateIgnore = DefaultUpdateIgnore;
+		private bool m_updateLocate = DefaultUpdateLocate;
+		private FieldUpdateSetModeEnum m_updateSet = DefaultUpdateSet;
+		private bool m_updateRefresh = DefaultUpdateRefresh;
 
 
 		/// <summary>
@@ -136,7 +163,7 @@
 		[
 		LocalizedCategory("Update"), 
 		LocalizedDescription("DbTableField.InsertIgnore", "Gets or sets a value indicating whether the field value is sent to the database (to the server) for insert."),
-		DefaultValue(false), 
+		DefaultValue(DefaultInsertIgnore), 
 		XmlAttribute()
 		]
 		public bool InsertIgnore
@@ -158,7 +185,7 @@
 		[
 		LocalizedCategory("Update"), 
 		LocalizedDescription("DbTableField.UpdateIgnore", "Gets or sets a value indicating whether the field value is sent to the database (to the server) for update."),
-		DefaultValue(false), 
+		DefaultValue(DefaultUpdateIgnore), 
 		XmlAttribute()
 		]
 		public bool UpdateIgnore
@@ -180,7 +207,7 @@
 		[
 		LocalizedCategory("Update"), 
 		LocalizedDescription("DbTableField.UpdateLocate", "Gets or sets a value indicating whether the field value is used to locate the database record that is going to be updated."),
-		DefaultValue(true), 
+		DefaultValue(DefaultUpdateLocate), 
 		XmlAttribute()
 		]
 		public bool UpdateLocate
@@ -202,7 +229,7 @@
 		[
 		LocalizedCategory("Update"), 
 		LocalizedDescription("DbTableField.UpdateSet", "Gets or sets a value indicating whether the field value is set in the database record."),
-		DefaultValue(FieldUpdateSetModeEnum.IfChanged), 
+		DefaultValue(DefaultUpdateSet), 
 		XmlAttribute()
 		]
 		public FieldUpdateSetModeEnum UpdateSet
@@ -224,7 +251,7 @@
 		[
 		LocalizedCategory("Update"), 
 		LocalizedDescription("DbTableField.UpdateRefresh", "Gets or sets a value indicating whether the field value is refreshed, retrieved from the database after updating the database record."),
-		DefaultValue(true), 
+		DefaultValue(DefaultUpdateRefresh), 
 		XmlAttribute()
 		]
 		public bool UpdateRefresh
@@ -238,6 +265,45 @@
 				m_updateRefresh = value;
 				SchemaManager.NotifyDirty(this.OwnerSchema);
 			}
+		}
+
+		/// <summary>
+		/// 	<para>Gets a value indicating whether at least one of the update settings (InsertIgnore, UpdateIgnore, UpdateLocate, UpdateSet, UpdateRefresh) differs from its default.</para>
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCustomUpdateSettings
+		{
+			get
+			{
+				return m_insertIgnore != DefaultInsertIgnore ||
+					m_updateIgnore != DefaultUpdateIgnore ||
+					m_updateLocate != DefaultUpdateLocate ||
+					m_updateSet != DefaultUpdateSet ||
+					m_updateRefresh != DefaultUpdateRefresh;
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Restores the defaults of the update settings (InsertIgnore, UpdateIgnore, UpdateLocate, UpdateSet, UpdateRefresh).</para>
+		/// 	<para>DbFieldName and DataSourceReadOnly are left as they are.</para>
+		/// </summary>
+		public void ResetUpdateSettings()
+		{
+			// Unlike the setters, a reset that has nothing to restore does not mark the owning
+			// schema dirty, so it can be applied to every field of a table.
+			if (!HasCustomUpdateSettings)
+			{
+				return;
+			}
+
+			// The members are assigned directly, so the schema manager is notified only once,
+			// after all settings hold their defaults.
+			m_insertIgnore = DefaultInsertIgnore;
+			m_updateIgnore = DefaultUpdateIgnore;
+			m_updateLocate = DefaultUpdateLocate;
+			m_updateSet = DefaultUpdateSet;
+			m_updateRefresh = DefaultUpdateRefresh;
+			SchemaManager.NotifyDirty(this.OwnerSchema);
 		}
 	}
 }
